A linear drive can report a motor as selected while its other motor parameters hold different values, for instance a resistance or pole pitch changed by hand. Nothing in the motor setup tells the user. Parameters the drive lacks are also skipped silently when a motor is written.

Callers should be able to ask which motor parameters depart from a given current and motor, or from the ones the drive has selected. For each they need the value expected, the value held, and whether the drive lacks the parameter. Asking must change nothing, and writing a motor must behave as it does today.

The motor setup identifies a motor by very little. The summary of TryGetDeviceInfo says it finds the current through Pn911 and the motor through Pn900. SetMotorParameters, on the other hand, writes many more values: the overvelocity level, pole pitch, pole pairs, mass, nominal force, two currents, inductance, resistance, the overload curve, and sometimes two loop gains. A drive can therefore name one motor and carry the electrical data of another.

That matters because these values describe the physical motor to the drive. If someone alters the resistance and leaves the selection alone, the setup probably goes on showing the selected motor as if all were well. The information needed to notice exists, since the motor object has the specification, but nothing here puts the two side by side.

There is a second silent gap in the same area. SetMotorParameters goes through Set, whose summary says an index the drive lacks is skipped. That is a reasonable choice for writing, but the caller never learns that a value went nowhere. CheckParametersCompatibility does not fill the gap: its summary claims every motor parameter the setup writes, yet the array it tests has no inductance, for example. I correct that sentence and leave its result alone, because turning a bare yes into a no for drives accepted today is a different decision.

The main design question is where the list of expected values comes from. The simplest route is a second method that repeats the list in SetMotorParameters and compares instead of writing. I reject that, because the two lists would drift: a parameter added to the writing side and forgotten on the comparing side would go unchecked, which is the kind of silence I want to remove.

So I give the pairing of index and value one home, VisitMotorValues, which hands each pair to an action. SetMotorParameters passes Set as that action and becomes one line. The comparison passes a lambda that looks the parameter up and records a departure. The conditions travel with the list: the motor selection is only given for a DeviceMotor, the specification values only when there is a DeviceMotorSpecification, and the two gains only when HasLoopTuning is true. A motor without loop tuning therefore never has its gains reported, which is right, as the setup would not write them either.

I consider building a dictionary of expected values instead, but the action keeps the writing path closest to what it is now. Each value is still read and written in turn, in the same order, starting with the current and the motor selection. Order may matter to a drive, and a dictionary promises none. The null check also moves into the shared method and runs before the first pair is given, so a null current or motor still raises ArgumentNullException with the same argument name and nothing written.

Take a motor whose specification has a resistance of 2 and an inductance of 12, on a drive whose parameters hold 2.5 and 12 and otherwise agree. Today the only thing a caller can do with that motor here is write it, which replaces the 2.5 without comment. With the comparison, GetMotorParameterDifferences gives one entry: the resistance index, an expected value of 2 and an actual value of 2.5. The inductance produces no entry, and the drive's parameters stay as they are.

Now suppose the same drive has no inductance parameter at all. Writing the motor skips it, today and afterwards. The comparison gives a further entry with an expected value of 12, no actual value, and IsMissing true. I use a nullable double for the actual value because zero is a perfectly possible reading and must not double as a marker for absence.

Equality of doubles needs care. A value that has passed through a scale factor can differ in its last digits from the number in the specification, so an exact comparison could report noise. A generous tolerance is dangerous in the other direction, because the same comparison also covers the motor ID and the current's code. With a relative tolerance of one in a million, the IDs 100000001 and 100000002 would count as equal. I settle on 1e-10: the allowance at that size is about 0.01, so a difference of 1 is still seen, and this holds for any 32-bit ID. Two zeros compare as equal because the comparison includes its bound.

What this tolerance does not absorb is coarse rounding. If a drive keeps a parameter in steps larger than the digits of the specification, an uploaded value could be reported although nobody touched it. Whether any of these parameters behave that way still has to be checked against real motor data. I prefer to report such a case over hiding small but true changes, and the entry carries both numbers so that a view can judge them.

There are two questions a caller asks, so there are two entry points. GetMotorParameterDifferences takes a current and a motor, which also makes it a preview of what writing that motor would alter. TryGetSelectedMotorDifferences first uses TryGetDeviceInfo and then compares against what it finds. When no motor can be identified it returns false with a null collection, following the Try pattern of this class. An empty collection then keeps one clear meaning: the motor is known and everything matches.

The result type, MotorParameterDifference, is nested in the manager, because it only has meaning with this comparison. It is read-only from outside. I do not add anything to the base class: other drive families would then need an answer too, and that is beyond this need. MotorSetupManagerFactory creates the manager with the device alone, and the constructor keeps that form. A caller holding the base type probably has to use the concrete type to reach the comparison.

One limit deserves stating in the summary. The comparison reads the values the parameters hold in the device model, and does not upload first. A caller who wants the state of the drive itself should call ForceParametersUpload beforehand. Doing that inside a question would make it slow and give it side effects. Likewise, a motor without a DeviceMotorSpecification is compared only on the few values that exist for it.

Tests should first pin the writing path: the same indexes with the same values in the same order, with and without loop tuning, and the argument exception for each null. For the comparison, writing a motor and then comparing it should give only missing parameters, or nothing when the drive has them all. Further cases are one altered value, an absent parameter, neighbouring large IDs, a pair of zeros, and a drive whose current code matches no known current, which must give false. A last check is that no parameter value changes during a comparison.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Motor setup of the G5 linear drives (R88D-KN-L): the motor, encoder and magnetic pole
-    /// parameters (Pn900 to Pn929, Pn323, Pn326), the speed and position monitor, and the manual
-    /// settings lock.
+    /// parameters (Pn900 to Pn929, Pn323, Pn326), the comparison of the motor parameters with the
+    /// values of a motor, the speed and position monitor, and the manual settings lock.
     /// </summary>
     public class G5LinearMotorManager : MotorSetupManager
     {
         #region Fields
+
+        /// <summary>
+        /// The relative difference up to which two parameter values count as equal. It absorbs the
+        /// rounding of scaled values, and still tells neighbouring 32-bit motor IDs apart.
+        /// </summary>
+        private const double RelativeTolerance = 1e-10;
 
         /// <summary>
         /// Pn323 values of the external scale types, in the order of the encoder types.
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Finds the drive current (Pn911) and the motor (Pn900) the parameters select.
+        /// Finds the drive current (Pn911) and the motor (Pn900) the parameters select. Whether the other
+        /// motor parameters hold the values of that motor is told by <see cref="TryGetSelectedMotorDifferences"/>.
         /// </summary>
         public override bool TryGetDeviceInfo(out ICADeviceCurrent deviceInfo, out ICADeviceMotor selectedMotor)
         {
@@ -116,37 +123,7 @@
         /// </summary>
         public override void SetMotorParameters(ICADeviceCurrent devCurrent, ICADeviceMotor devMotor)
         {
-            if (devCurrent == null || devMotor == null)
-            {
-                throw new ArgumentNullException(devCurrent == null ? "devCurrent" : "devMotor");
-            }
-
-            DeviceMotorSpecification spec = devMotor.MotorSpecification as DeviceMotorSpecification;
-            DeviceMotor motor = devMotor as DeviceMotor;
-            this.Set(G5LinearMotorConstants.ParameterCurrent, devCurrent.Code);
-            if (motor != null)
-            {
-                this.Set(G5LinearMotorConstants.ParameterMotorSelection, motor.ID);
-            }
-
-            this.Set(G5LinearMotorConstants.ParameterOvervelocity, devMotor.OvervelocityLevel);
-            if (spec != null)
-            {
-                this.Set(G5LinearMotorConstants.ParameterPolePitch, spec.PolePitch);
-                this.Set(G5LinearMotorConstants.ParameterPolePairs, spec.PolePairs);
-                this.Set(G5LinearMotorConstants.ParameterMass, spec.Mass);
-                this.Set(G5LinearMotorConstants.ParameterNominalForce, spec.FNominal);
-                this.Set(G5LinearMotorConstants.ParameterRMSCurrent, spec.RatedRMSCurrent);
-                this.Set(G5LinearMotorConstants.ParameterPeakAbsoluteCurrent, spec.PeakAbsoluteCurrent);
-                this.Set(G5LinearMotorConstants.ParameterInductance, spec.Inductance);
-                this.Set(G5LinearMotorConstants.ParameterResistance, spec.Resistance);
-                this.Set(G5LinearMotorConstants.ParameterOverload, spec.OverloadCurve);
-                if (spec.HasLoopTuning)
-                {
-                    this.Set(G5LinearMotorConstants.ParameterProportionalGain, spec.ProportionalGain);
-                    this.Set(G5LinearMotorConstants.ParameterIntegralGain, spec.IntegralGain);
-                }
-            }
+            VisitMotorValues(devCurrent, devMotor, this.Set);
         }
 
         /// <summary>
@@ -285,7 +262,8 @@
         }
 
         /// <summary>
-        /// Tells whether the drive has every motor parameter the setup writes.
+        /// Tells whether the drive has the motor parameters the setup requires. The others it writes are
+        /// skipped when the drive lacks them; <see cref="GetMotorParameterDifferences"/> reports those.
         /// </summary>
         public override bool CheckParametersCompatibility()
         {
@@ -299,6 +277,49 @@
         }
 
         /// <summary>
+        /// Gets the motor parameters that do not hold the values <see cref="SetMotorParameters"/> would
+        /// write for the current and motor, with those the drive lacks. The parameters are compared as
+        /// they are, without an upload, and none is changed.
+        /// </summary>
+        public ICollection<MotorParameterDifference> GetMotorParameterDifferences(ICADeviceCurrent devCurrent, ICADeviceMotor devMotor)
+        {
+            List<MotorParameterDifference> differences = new List<MotorParameterDifference>();
+            VisitMotorValues(
+                devCurrent,
+                devMotor,
+                (index, expected) =>
+                {
+                    ICAParameter parameter = this.Find(index);
+                    if (parameter == null)
+                    {
+                        differences.Add(new MotorParameterDifference(index, expected, null));
+                    }
+                    else if (!IsSameValue(parameter.CurrentValue, expected))
+                    {
+                        differences.Add(new MotorParameterDifference(index, expected, parameter.CurrentValue));
+                    }
+                });
+            return differences;
+        }
+
+        /// <summary>
+        /// Gets the differences from the motor the parameters select; false when they select no known motor.
+        /// </summary>
+        public bool TryGetSelectedMotorDifferences(out ICollection<MotorParameterDifference> differences)
+        {
+            ICADeviceCurrent deviceInfo;
+            ICADeviceMotor selectedMotor;
+            differences = null;
+            if (!this.TryGetDeviceInfo(out deviceInfo, out selectedMotor))
+            {
+                return false;
+            }
+
+            differences = this.GetMotorParameterDifferences(deviceInfo, selectedMotor);
+            return true;
+        }
+
+        /// <summary>
         /// Finds a parameter by its index (code), or null.
         /// </summary>
         private ICAParameter Find(string index)
@@ -308,6 +329,44 @@
         }
 
         /// <summary>
+        /// Gives the index and value of each motor parameter of the current and motor, in writing order.
+        /// </summary>
+        private static void VisitMotorValues(ICADeviceCurrent devCurrent, ICADeviceMotor devMotor, Action<string, double> visit)
+        {
+            if (devCurrent == null || devMotor == null)
+            {
+                throw new ArgumentNullException(devCurrent == null ? "devCurrent" : "devMotor");
+            }
+
+            DeviceMotorSpecification spec = devMotor.MotorSpecification as DeviceMotorSpecification;
+            DeviceMotor motor = devMotor as DeviceMotor;
+            visit(G5LinearMotorConstants.ParameterCurrent, devCurrent.Code);
+            if (motor != null)
+            {
+                visit(G5LinearMotorConstants.ParameterMotorSelection, motor.ID);
+            }
+
+            visit(G5LinearMotorConstants.ParameterOvervelocity, devMotor.OvervelocityLevel);
+            if (spec != null)
+            {
+                visit(G5LinearMotorConstants.ParameterPolePitch, spec.PolePitch);
+                visit(G5LinearMotorConstants.ParameterPolePairs, spec.PolePairs);
+                visit(G5LinearMotorConstants.ParameterMass, spec.Mass);
+                visit(G5LinearMotorConstants.ParameterNominalForce, spec.FNominal);
+                visit(G5LinearMotorConstants.ParameterRMSCurrent, spec.RatedRMSCurrent);
+                visit(G5LinearMotorConstants.ParameterPeakAbsoluteCurrent, spec.PeakAbsoluteCurrent);
+                visit(G5LinearMotorConstants.ParameterInductance, spec.Inductance);
+                visit(G5LinearMotorConstants.ParameterResistance, spec.Resistance);
+                visit(G5LinearMotorConstants.ParameterOverload, spec.OverloadCurve);
+                if (spec.HasLoopTuning)
+                {
+                    visit(G5LinearMotorConstants.ParameterProportionalGain, spec.ProportionalGain);
+                    visit(G5LinearMotorConstants.ParameterIntegralGain, spec.IntegralGain);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets a parameter the drive has; an index the drive lacks is skipped.
         /// </summary>
         private void Set(string index, double value)
@@ -325,6 +384,54 @@
         private string[] MotorSetupIndexes()
         {
             return this.GetParameters(ParameterFilter.MotorSetup).Select(p => p.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two parameter values are equal within <see cref="RelativeTolerance"/>.
+        /// </summary>
+        private static bool IsSameValue(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= RelativeTolerance * Math.Max(Math.Abs(actual), Math.Abs(expected));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A motor parameter that does not hold the value of the motor it is compared with.
+        /// </summary>
+        public class MotorParameterDifference
+        {
+            internal MotorParameterDifference(string index, double expectedValue, double? actualValue)
+            {
+                this.Index = index;
+                this.ExpectedValue = expectedValue;
+                this.ActualValue = actualValue;
+            }
+
+            /// <summary>
+            /// Gets the index (code) of the parameter.
+            /// </summary>
+            public string Index { get; private set; }
+
+            /// <summary>
+            /// Gets the value of the motor.
+            /// </summary>
+            public double ExpectedValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value the parameter holds, or null when the drive lacks the parameter.
+            /// </summary>
+            public double? ActualValue { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the drive lacks the parameter.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return !this.ActualValue.HasValue; }
+            }
         }
 
         #endregion
